On the my-page total login bonus view the day counter simply appears at its final value, and the entrance step passes by without showing anything. Make the number roll up quickly from zero to today's day count before the got stamp sequence begins, taking no more than about a second. A tap on the second balloon should finish the roll at once without closing the view. The counter must also always be readable: a count with more digits than it can show currently leaves it blank and should show all nines, and a count below zero should show zero.

The login day count is the headline of this view, yet it gets no presentation at all. initParam hands day_count to SetCount, which writes the final digits in one go, and the In step that follows does nothing except set the step to WaitInit. The natural home for an entrance effect already exists in the state machine and is empty, so I want to fill it, not invent another step.

Reading SetCount with a roll-up in mind turns up a second problem. It first hides every digit object and then counts the digits of the value. When there are more digits than objects, it gives each object the last sprite name and returns, without ever making the objects active again. With three digit objects and a count of 1234, all three have the nine sprite selected and none is shown, so the counter is blank. The branch looks as if it is meant to show 999.

Negative values fare worse. The absolute value is only used to count digits, and w_count is then reset to the signed count. For -5 that gives one digit, the else branch runs, and spriteNameList_ is indexed with -5, which throws. A login count should never be negative, but a roll-up computes intermediate values and I do not want the drawing code to have an input that breaks it.

So the drawing part deserves a rewrite before anything animates on top of it. The present loop builds powers of ten from the highest place down, with a separate branch for the ones place because digit stays zero there. Since object index 0 is already the ones place, peeling off the remainder by ten from index 0 upwards gives the same digits with one branch. An object is shown if it is the ones place or if something of the value is left; otherwise it is hidden.

For 42, the present lines give index 1 the sprite 4 and index 0 the sprite 2, with index 2 hidden. The new loop gives index 0 the remainder 2, then index 1 the remainder 4, and then has zero left, so index 2 is hidden. The final picture is the same. For 100, index 0 and index 1 both get zero and stay visible because 10 and then 1 are left, and index 2 gets 1. Zero still shows a single 0.

The range problem is settled before drawing. The constructor builds the largest displayable number while it copies the object names, appending a nine for each, so three objects give 999. SetCount clamps to the range from 0 to that number. Then 1234 shows 999 with all three digits active, and -5 shows 0. The unclamped count is still what count_ stores, so GetCount keeps returning what was asked for and not what fits on screen. Nine digit objects would still fit in an int, far beyond the three used here.

For the roll itself I keep the state in the counter: the target, the elapsed time, the total time and a flag. Starting it stores the count, draws zero and arms the flag. Advancing it adds the frame delta, and once the total time is reached it draws the target and clears the flag. A target of zero has nothing to roll, so it goes straight through SetCount. A plain SetCount also cancels any roll in progress, so a value set directly is never overwritten by a later step of an old roll.

I considered letting the counter advance itself from its own per-frame update. That would make the result depend on when child objects are ticked relative to this view, and on whether they are ticked during In at all, which I would have to check in the base class. Having the In step pass Iphys.getDelta() to the counter explicitly avoids the question. It also means the view advances the counter and asks whether it is finished in the same frame, so there is no extra frame of lag.

The duration should depend on the number. A fixed second for someone on day 1 would show a lone zero for a full second, while a fixed time per day would take far too long for a large count. I use 0.05 seconds per day, held between 0.3 and 1.0. Day 1 takes 0.3 seconds, day 10 takes 0.5, and day 42 would want 2.1 and is held to 1.0.

The speed eases out so that the number slows as it approaches the real count. With a target of 42 and a one second roll, half a second in the linear rate is 0.5, the eased rate is 0.75, and 31.5 truncates to 31. Because of the truncation the target itself only appears on landing or very near it, which is what I want: for day 1 the counter shows 0 until the end and then flips to 1. The rate is clamped to the range 0 to 1, so an odd negative delta cannot produce a negative value to draw. The sprites are only rewritten when the displayed number changes, since for small counts most frames would repeat the previous one.

The In step now stays until the counter reports that it has landed, so the stamp, jingle and voice come later by the length of the roll. That is deliberate: the wait before the stamp is summed in Wait, so it still begins after the number has settled and the two effects do not overlap. If the counter has no name lists, starting a roll returns before arming the flag, so In moves on immediately and the view cannot hang there.

Input needs care, because people who open this every day will want to hurry it. The button handler only accepts the second balloon during Wait. I widen that to In, where element 16 finishes the roll and returns true. It must not go on to OutInit: that stays reserved for Wait with bTapEnable set, so one impatient tap cannot dismiss the bonus before the stamp appears. The finishing tap plays no decision sound, because nothing has been decided yet. Other elements of the balloon still fall through to the base class.

The home screen creates this object with a parameterless constructor and adds it to UI_04, and nothing about that has to change. The comments do, though: the step summary says In only passes on, the counter's creation comment says SetCount is called later, and the header describes no roll. I bring each of these in line with the new behaviour.

A test should pin the drawing with 0, 7, 42, 100, 999, 1234 and -5, checking both the sprite names and which objects are active. It should then start a roll to 42 over one second, advance by 0.5 and expect 31, advance by another 0.5 and expect 42 with the roll finished, while GetCount returns 42 throughout. On the view side, a tap on element 16 during In should show the final count at once and leave the view open, and a tap in Wait before bTapEnable should still be swallowed without effect.

@@ -1,10 +1,11 @@
 /*
  * Runs the my-page total login bonus presentation. objectTotalBonus gets the habit bonus data from
  * the home screen and loads a character bust texture and a reward icon texture. Once the
- * background is idle, it fills the balloons, texts, icon and day counter, then steps through a
- * per-frame state machine. In Wait it shows the got stamp after one second, waits for that
- * animation to stop, then takes a tap on the second balloon to hide the view and request its own
- * death. objectTotalBonusCounter shows the login day count as up to three digit sprites.
+ * background is idle, it fills the balloons, texts and icon, then steps through a per-frame state
+ * machine. In In the day counter rolls up from zero, and a tap on the second balloon finishes the
+ * roll. In Wait it shows the got stamp after one second, waits for that animation to stop, then
+ * takes a tap on the second balloon to hide the view and request its own death.
+ * objectTotalBonusCounter shows the login day count as up to three digit sprites.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 public class objectTotalBonus : Base2DObject
 {
 	/// <summary>
-	/// Advanced once per frame by update; In, WaitInit and OutWait only pass on to the next step,
-	/// and sendButtonMessage moves Wait to OutInit.
+	/// Advanced once per frame by update; In lasts until the day counter has rolled up, WaitInit
+	/// and OutWait only pass on to the next step, and sendButtonMessage moves Wait to OutInit.
 	/// </summary>
 	enum eStep
 	{
@@ -127,6 +128,12 @@
 	/// as the delta is not negative.
 	/// </summary>
 	const float ENABLE_TAP_WAIT_TIME = 0.0f;		// タップが効くようになる待機時間
+	/// <summary>
+	/// Seconds of day counter roll-up per login day, held between the two limits below.
+	/// </summary>
+	const float COUNT_UP_DAY_TIME = 0.05f;			// 1日分のカウントアップ時間
+	const float COUNT_UP_TIME_MIN = 0.3f;			// カウントアップ最短時間
+	const float COUNT_UP_TIME_MAX = 1.0f;			// カウントアップ最長時間
 
 	private float			enableGetWaitTime = 0;
 	private float			enableTapWaitTime = 0;
@@ -140,7 +147,7 @@
 	private bool			bTapEnable = false;				// タップできます
 
 	/// <summary>
-	/// Runs once from InInit after both textures have loaded; fills the day counter, shows only the
+	/// Runs once from InInit after both textures have loaded; starts the day counter, shows only the
 	/// balloon chosen by font_no, builds the reward icon and formats the telop texts.
 	/// </summary>
 	private void initParam()
@@ -148,7 +155,10 @@
 		// 演出セット
 
 		// カウントテキストセット
-		objectDaysCount_.SetCount(bonusData_.item.day_count);
+		// Only starts the roll-up from zero; the In step advances it.
+		int dayCount = bonusData_.item.day_count;
+		float countUpTime = Mathf.Clamp( dayCount * COUNT_UP_DAY_TIME, COUNT_UP_TIME_MIN, COUNT_UP_TIME_MAX );
+		objectDaysCount_.StartCountUp( dayCount, countUpTime );
 
 		GameObject imageFontCharacter = getManageGameObject( (int)EUiObject.Balloon1 );
 		GameObject imageFontGowther = getManageGameObject( (int)EUiObject.Balloon2 );
@@ -266,7 +276,7 @@
 		// カウント数表示オブジェクト
 		objectDaysCount_ = new objectTotalBonusCounter (szDaysObjectName, szNumSpriteName );
 		// Built with the digit object names and the ten digit sprite names; initParam calls its
-		// SetCount later.
+		// StartCountUp later.
 		addObject(objectDaysCount_, "UI_04");
 
 		// LoadInit builds resource names from these numbers; a zero imageNo_ skips the character
@@ -384,7 +394,13 @@
 
 		// 演出待ち
 		case eStep.In:
-			step_ = eStep.WaitInit;
+			// The counter is driven from here, so the step ends on the same frame the roll-up
+			// lands, or on the next update after a tap has finished it.
+			objectDaysCount_.AdvanceCountUp( Iphys.getDelta() );
+			if ( false == objectDaysCount_.IsCountUp() )
+			{
+				step_ = eStep.WaitInit;
+			}
 			break;
 
 		case eStep.WaitInit:
@@ -495,19 +511,24 @@
 	// ボタンメッセージ
 	public override bool sendButtonMessage(InputReceiveParam pParam)
 	{
-		// Only taps from the Balloon2 object during Wait are handled here; everything else goes to
-		// the base class.
-		if ((step_ == eStep.Wait) && (pParam.iId_ == (int)EUiObject.Balloon2 ) )
+		// Only taps from the Balloon2 object during In and Wait are handled here; everything else
+		// goes to the base class.
+		if (((step_ == eStep.In) || (step_ == eStep.Wait)) && (pParam.iId_ == (int)EUiObject.Balloon2 ) )
 		{
 			int elementNo = pParam.iLocalId_;
 
 			switch( elementNo )
 			{
-				// This element always returns true, so the tap is taken even before bTapEnable is
-				// set; only after that does it move to OutInit and play the decision sound.
+				// This element always returns true. During In the tap only finishes the day counter
+				// roll-up; in Wait it is taken even before bTapEnable is set, and only after that
+				// does it move to OutInit and play the decision sound.
 				case 16:
 
-					if ((step_ == eStep.Wait) && (true == bTapEnable ))
+					if (step_ == eStep.In)
+					{
+						objectDaysCount_.FinishCountUp();
+					}
+					else if (true == bTapEnable)
 					{
 						step_ = eStep.OutInit;
 						// SE
@@ -539,9 +560,21 @@
 	private	string[] spriteNameList_;
 
 	/// <summary>
-	/// Last value passed to SetCount, kept even when the lists are null, and returned by GetCount.
+	/// Last value passed to SetCount or StartCountUp, kept unclamped even when the lists are null,
+	/// and returned by GetCount.
 	/// </summary>
 	private int		count_;
+
+	/// <summary>
+	/// Largest number the digit objects can show, for example 999 with three.
+	/// </summary>
+	private int		maxCount_ = 0;
+	private int		drawnCount_ = 0;			// 現在表示している数
+
+	private bool	bCountUp_ = false;			// カウントアップ中かどうか
+	private int		countUpTarget_ = 0;			// カウントアップの到達値
+	private float	countUpTimer_ = 0;			// カウントアップ経過時間
+	private float	countUpTime_ = 0;			// カウントアップにかける時間
 
 	// コンストラクタ
 	public objectTotalBonusCounter( string[] objectName, string[] spriteName)
@@ -560,6 +593,7 @@
 		for( int i = 0; i < objectNameList_.Length; i++ )
 		{
 			objectNameList_[i] = objectName[i];				// オブジェクトネームのリストを作る
+			maxCount_ = maxCount_ * 10 + 9;					// 表示できる最大値を求める
 		}
 
 		for( int i = 0; i < spriteNameList_.Length; i++ )
@@ -586,95 +620,100 @@
 			return;
 		}
 
-		// 桁数表示範囲
+		// カウントアップ中なら中断して即時表示する
+		bCountUp_ = false;
+		drawCount( Mathf.Clamp( count, 0, maxCount_ ) );
+	}
+
+	// 0からのカウントアップを開始する
+	public void StartCountUp( int count, float time )
+	{
+		count_ = count;
+
+		// エラー防止
+		if (null == objectNameList_ || null == spriteNameList_)
+		{
+			return;
+		}
+
+		countUpTarget_ = Mathf.Clamp( count, 0, maxCount_ );
+		// Nothing to roll, so the value is shown at once.
+		if (0 == countUpTarget_ || 0 >= time)
+		{
+			SetCount( count );
+			return;
+		}
+
+		countUpTimer_ = 0;
+		countUpTime_ = time;
+		bCountUp_ = true;
+		drawCount( 0 );
+	}
+
+	// カウントアップを進める
+	public void AdvanceCountUp( float delta )
+	{
+		if (false == bCountUp_)
+		{
+			return;
+		}
+
+		countUpTimer_ += delta;
+		if (countUpTime_ <= countUpTimer_)
+		{
+			FinishCountUp();
+			return;
+		}
+
+		// Eases out, so the number slows down near the target. Halfway through, a target of 42
+		// shows 31.
+		float rest = 1.0f - Mathf.Clamp01( countUpTimer_ / countUpTime_ );
+		int value = (int)( countUpTarget_ * ( 1.0f - rest * rest ) );
+		if (drawnCount_ != value)
+		{
+			drawCount( value );
+		}
+	}
+
+	// カウントアップを終わらせて到達値を表示する
+	public void FinishCountUp()
+	{
+		if (false == bCountUp_)
+		{
+			return;
+		}
+		bCountUp_ = false;
+		drawCount( countUpTarget_ );
+	}
+
+	// カウントアップ中？
+	public bool IsCountUp()
+	{
+		return bCountUp_;
+	}
+
+	/// <summary>
+	/// Writes a value between 0 and maxCount_ to the digit objects, with object index 0 as the ones
+	/// place. For 42, index 0 gets sprite 2, index 1 gets sprite 4 and the rest are hidden.
+	/// </summary>
+	private void drawCount( int value )
+	{
+		int w_count = value;
 		for( int i = 0; i < objectNameList_.Length; i++ )
 		{
-			// 桁数表示オブジェクト非表示
+			// The ones place is always shown, so zero still gives one digit.
+			bool bVisible = ( 0 == i || 0 < w_count );
+
 			UnityEngine.GameObject gd =  getManageGameObject( i );
-			// Every digit object starts hidden; only the places needed for the value are shown
-			// again below.
-			Utility.setActiveFlagGameObject( gd, false );
-		}
-
-		int max = 0;
-		int w_count = count;
-		int num = 0;
-		int digit = 0;
-
-		// The absolute value is used only to count digits.
-		if (0 > w_count)
-		{
-			w_count = -w_count;
-		}
-
-		// 桁数計算
-		while (true)
-		{
-			// Counts at least one digit, so zero gives max 1, 42 gives 2 and 1234 gives 4.
-			max++;
+			Utility.setActiveFlagGameObject( gd, bVisible );
+			if (true == bVisible)
+			{
+				UISprite ins = gd.GetComponent<UISprite> ();
+				ins.spriteName = spriteNameList_[ w_count % 10 ];
+			}
 			w_count /= 10;
-			if (0 >= w_count)
-				break;
-		}
-
-		// 最大桁数を超えた
-		if (objectNameList_.Length < max)
-		{
-			// When the value has more digits than objects, for example 1234 with three, each digit
-			// object gets the last sprite name in the table and the method returns.
-			for (int i = 0; i < objectNameList_.Length; i++ )
-			{
-				UnityEngine.GameObject goj =  getManageGameObject( i );
-				UISprite uis = goj.GetComponent<UISprite> ();
-				uis.spriteName = spriteNameList_[ spriteNameList_.Length - 1 ];
-			}
-			return;
-		}
-
-		// 正常に表示する
-		w_count = count;
-		// Walks from the highest place down, with object index 0 as the ones place. For 42, index
-		// 1 gets digit 10, num 4 and w_count becomes 2; index 0 takes the else branch and gets
-		// sprite 2.
-		for ( int count_digit = max - 1; count_digit >= 0; count_digit-- )
-		{
-
-			// フォント処理
-			digit = 0;
-			// Builds 10 to the power count_digit, but stays 0 for the ones place, which picks the
-			// else branch.
-			for (int i = 0; i < count_digit; i++ )
-			{
-				if (0 == digit)
-				{
-					digit = 1;
-				}
-				digit *= 10;
-			}
-
-			if ( digit > 0 )
-			{
-				num = w_count / digit;
-
-				UnityEngine.GameObject gd =  getManageGameObject( count_digit );
-				Utility.setActiveFlagGameObject( gd, true );
-
-				UISprite ins = gd.GetComponent<UISprite> ();
-				ins.spriteName = spriteNameList_[ num ];
-				w_count -= num * digit;
-
-			}
-			else
-			{
-				UnityEngine.GameObject gd =  getManageGameObject( count_digit );
-				Utility.setActiveFlagGameObject( gd, true );
-
-				UISprite ins = gd.GetComponent<UISprite> ();
-				ins.spriteName = spriteNameList_[ w_count ];
-
-			}
-
-		}
+		}
+		drawnCount_ = value;
 	}
 
 	public int GetCount()
